A gacha can cap how often its single and multi buttons may be used, but the gacha data only says whether that cap has been reached. A screen cannot ask how many uses are left, or whether there is a cap at all, without repeating the rule that a limit of 0 means unlimited. The two limit texts meant for display are never filled in and are always null. Offer the remaining uses and whether a cap exists for each button, and make the limit texts hold the limit, or be empty when there is none. When a button counts as exhausted must not change.

The class already holds everything needed to describe a usage cap. SingleExecLimit and MultiExecLimit come from the master entry in the constructor, and the used counts are read from mData. What it offers on top of that is one yes-or-no answer per button, IsSingleLimit and IsMultiLimit. A screen that wants to tell the player how many presses are left has to subtract for itself, and it also has to know that 0 means unlimited.

The second gap is more plainly an omission. SingleExecLimitText and MultiExecLimitText are public readonly strings with no initialiser, and the constructor goes from setting the two numeric limits straight to the banner texture names. Since a readonly field can only be set in those places, both are null for every instance, whatever the master says. Anyone who binds them to a label gets nothing useful.

I treat these as one piece of work, because both come down to presenting the same cap. The limit itself is fixed once the object is built, so its text belongs in the constructor beside the number. The used count is different: it is read through mData each time, so the remaining count should be a property computed on access. If I stored it in a readonly field it would go stale should the order data behind it be updated after a draw, and it could then disagree with IsSingleLimit.

The arithmetic needs some care because the types differ. The limit is an Int32 and the used count a UInt32, and the present comparison widens to Int64 for that reason. I do the subtraction in Int64 as well. The result never exceeds the limit, so it fits back into Int32 once negative values are raised to 0. A used count above the limit, which could happen if a limit is lowered while a gacha is running, therefore reads as nothing left instead of a negative number.

The unlimited case needs a value too. Returning 0 would be the worst choice, since it is exactly what an exhausted button returns. A nullable would be honest but awkward for simple comparisons. EndTime already falls back to DateTime.MaxValue in its declaration, so Int32.MaxValue for unlimited uses follows a habit of this class, and a check such as "at least one left" works without a special case.

A screen should not have to compare against that large number to decide whether to show a counter, though. So I also provide HasSingleLimit and HasMultiLimit, which answer only whether a cap exists. They also settle the theoretical case of a real limit equal to Int32.MaxValue with nothing used, where the remaining count alone would look the same as unlimited.

With the remaining count in place, IsSingleLimit and IsMultiLimit can simply ask whether it is 0. I prefer that to leaving the old comparisons next to a new subtraction, because then a counter could one day show 0 on a button that still counts as available. The meaning is the same: an unlimited button gives Int32.MaxValue and so is never exhausted, and a capped one gives 0 exactly when used is at or above the limit. Even a negative limit, which makes no sense but is possible in an Int32, still counts as reached, as it does today.

Take a limit of 10. With 7 used, the present check evaluates 7 >= 10 and returns false, and that is all a screen learns. Afterwards the remaining count is 3, the limit text is "10", and IsSingleLimit is still false because 3 is not 0. With 10 used, the present check gives true; the new remaining count is 0, so the answer is again true. With 12 used, the subtraction gives -2, which becomes 0, and the button is still exhausted.

Now take a limit of 0 with 5 used. Today IsSingleLimit is false because the first half of its condition fails, and SingleExecLimitText is null. Afterwards HasSingleLimit is false, the remaining count is Int32.MaxValue, IsSingleLimit is still false, and the text is an empty string. A missing master entry takes the same path, because the constructor sets both limits to 0 when mMst is null. None of the new members touches mMst, so they are safe to read in that state.

For the text I keep to the bare number. Wording such as "up to 10 times" belongs to the system text resources, and I would be guessing at an entry there. The number suits the field's summary, which describes it as the text of the limit count, and a screen can place it in whatever phrase it has. An empty string for no cap means a label shows nothing rather than a misleading "0".

The visible difference for existing code is that these two fields stop being null. Code that tests them with a null-or-empty check behaves the same for unlimited gachas and starts showing the number for capped ones, which is the point. Code that compares with null directly would see a change, so uses of the two fields still have to be checked. The counts are uses of a button, not cards drawn, so I say so in the summaries; a multi press probably yields several cards, and mixing up the two would mislead players.

A test should pin the boundaries for each button separately: limit 10 with 9, 10 and 12 used, giving 1, 0 and 0 left, with exhausted being false, true and true. It should cover limit 0 with some uses, expecting no cap, Int32.MaxValue left and an empty text, and the same with no master entry. Giving the two buttons different limits, say 10 and 3, would catch a mix-up between single and multi. One more useful case raises the used count in the order data after construction and expects the remaining count to follow while the limit text stays put.

@@ -23,6 +23,8 @@
         private readonly GachaOrderData mData = null;
 		/// <summary> テクスチャ名のリスト </summary>
 		private readonly List<string>	mTextureNameList = new List<string>();
+		/// <summary> 実行制限がないことを表す制限数 </summary>
+		private const Int32			NO_EXEC_LIMIT = 0;
 		/// <summary> 終了日時 </summary>
 		public readonly DateTime	EndTime = DateTime.MaxValue;
 		/// <summary> 終了日時が存在するか </summary>
@@ -33,9 +35,9 @@
 		public readonly Int32		SingleExecLimit;
 		/// <summary> 複数実行制限数 </summary>
 		public readonly Int32		MultiExecLimit;
-		/// <summary> 単発実行制限数テキスト </summary>
+		/// <summary> 単発実行制限数テキスト(制限がない場合は空文字) </summary>
 		public readonly String		SingleExecLimitText;
-		/// <summary> 複数実行制限数テキスト </summary>
+		/// <summary> 複数実行制限数テキスト(制限がない場合は空文字) </summary>
 		public readonly String		MultiExecLimitText;
 		/// <summary> レアカードの当たる確率(%) </summary>
 		public readonly Single		RareRate;
@@ -65,10 +67,13 @@
 			// of 250 gives 2.5 rather than 2.
 			PitcherRate		= data.pitcher_rate == 0 ? 0 : (Single)data.pitcher_rate/ 100;
 			// 実行制限数を設定
-			SingleExecLimit	= mMst == null ? 0 : mMst.LotteryLimitSingle;
+			SingleExecLimit	= mMst == null ? NO_EXEC_LIMIT : mMst.LotteryLimitSingle;
 			// With no master entry both limits are 0, which IsSingleLimit and IsMultiLimit treat
 			// as no limit.
-			MultiExecLimit	= mMst == null ? 0 : mMst.LotteryLimitMulti;
+			MultiExecLimit	= mMst == null ? NO_EXEC_LIMIT : mMst.LotteryLimitMulti;
+			// 実行制限数テキストの設定
+			SingleExecLimitText	= ToExecLimitText(SingleExecLimit);
+			MultiExecLimitText	= ToExecLimitText(MultiExecLimit);
 			// メインバナーのテクスチャ名を設定
 			String[] array		= mMst == null ? new String[0] : mMst.MainBannerTextureNames.Split('.');
 			// Names are split on '.', so "a.b" yields two banners at index 0 and 1, and an empty
@@ -142,22 +147,48 @@
 		{
 			get { return mData.lottery_count_single; }
 		}
+		/// <summary>
+		/// 単発ボタンの残り実行可能回数(カード枚数ではなくボタンの実行回数)
+		/// 制限がない場合はInt32.MaxValue
+		/// </summary>
+		public Int32 SingleRemainCount
+		{
+			get { return CalcRemainCount(SingleExecLimit , SingleUsedCount); }
+		}
 		/// <summary> 複数ボタン実行使用回数 </summary>
 		public UInt32 MultiUsedCount
 		{
 			get { return mData.lottery_count_multi; }
 		}
+		/// <summary>
+		/// 複数ボタンの残り実行可能回数(カード枚数ではなくボタンの実行回数)
+		/// 制限がない場合はInt32.MaxValue
+		/// </summary>
+		public Int32 MultiRemainCount
+		{
+			get { return CalcRemainCount(MultiExecLimit , MultiUsedCount); }
+		}
+		/// <summary> 単発ボタンに実行制限が存在するか </summary>
+		public Boolean HasSingleLimit
+		{
+			get { return SingleExecLimit != NO_EXEC_LIMIT; }
+		}
+		/// <summary> 複数ボタンに実行制限が存在するか </summary>
+		public Boolean HasMultiLimit
+		{
+			get { return MultiExecLimit != NO_EXEC_LIMIT; }
+		}
 		/// <summary> 単発ボタン実行制限に達しているか </summary>
 		public Boolean IsSingleLimit
 		{
-			// A limit of 0 means unlimited; otherwise the limit is reached once used equals limit,
-			// e.g. limit 10 and used 10 gives true.
-			get { return SingleExecLimit != 0 && (Int64)SingleUsedCount >= SingleExecLimit; }
+			// An unlimited button never has 0 left; otherwise the limit is reached once used
+			// equals limit, e.g. limit 10 and used 10 gives true.
+			get { return SingleRemainCount == 0; }
 		}
 		/// <summary> 複数ボタン実行制限に達しているか </summary>
 		public Boolean IsMultiLimit
 		{
-			get { return MultiExecLimit != 0 && (Int64)MultiUsedCount >= MultiExecLimit; }
+			get { return MultiRemainCount == 0; }
 		}
 		/// <summary> ソート順ID </summary>
 		public UInt32 SortId
@@ -168,6 +199,29 @@
 		public ReadOnlyCollection<String> TextureNameList
 		{
 			get { return mTextureNameList.AsReadOnly(); }
+		}
+		/** 
+		* @brief 残り実行可能回数を計算
+		* @param [in] limit 実行制限数
+		* @param [in] usedCount 実行使用回数
+		* @return 残り実行可能回数(制限がない場合はInt32.MaxValue)
+		*/
+		private static Int32 CalcRemainCount(Int32 limit , UInt32 usedCount)
+		{
+			if(limit == NO_EXEC_LIMIT) return Int32.MaxValue;
+			// Subtract in Int64, since usedCount may not fit in Int32. Going past the limit
+			// counts as nothing left.
+			Int64 remain	= (Int64)limit - usedCount;
+			return remain < 0 ? 0 : (Int32)remain;
+		}
+		/** 
+		* @brief 実行制限数をテキストに変換
+		* @param [in] limit 実行制限数
+		* @return 実行制限数テキスト(制限がない場合は空文字)
+		*/
+		private static String ToExecLimitText(Int32 limit)
+		{
+			return limit == NO_EXEC_LIMIT ? String.Empty : limit.ToString();
 		}
 		/** 
 		* @brief メインバナーのテクスチャパスに変換
